When work is switched off and later switched back on (for example when a new run starts after the home page), the float spawner carries over whatever was left of its one-second countdown from the previous run. So the first float of a run can appear almost at once, or a full second in, depending on when the last run happened to stop. Every run should start the same way: the first float arrives one full second after work resumes. Setting work on while it is already on must not delay spawning.

FloatControle spawns one float each time its Timer, built as new Timer(1), reports TimeIsOver while canWork is true, then calls RestoreTimer to start the next second. The CanWork setter goes through SetCanWork, which stores the flag and calls ClearData when it becomes false. Nothing touches the timer there. The doc comment on SetCanWork states this outright: turning work on only resumes spawning, with the timer keeping whatever time it had left.

That leftover time is the problem. Work is switched off from game-ending and home-page code and switched on from game-start and preview code. Each off-then-on cycle is really the end of one run and the start of another, and the spawner treats the new run as a continuation of the old countdown. Update checks canWork before calling TimeIsOver, so the timer is probably not polled at all while work is off. If Timer counts down only as it is polled, the remaining fraction of a second is frozen at the stop and spent at the start of the next run. If instead it compares against a stored start time, any pause longer than a second makes TimeIsOver true on the first frame after resuming. I have not checked which it is, and the bug exists either way: the start of a run depends on how the previous one ended.

Here is a concrete case under the countdown reading. Work stops when the timer has 0.1 seconds left. The player returns to the home page and then starts a new game, which sets CanWork to true. Today the first float drops about 0.1 seconds into the new run. If the previous run had stopped right after a spawn, the first float would instead come after about 1 second. With the change, both cases give a first float one second after CanWork becomes true. After that it is one per second as before, because Update still calls RestoreTimer after each spawn.

The fix goes in SetCanWork, since that is the only place that knows work is changing state. On a transition from off to on, it calls timer.RestoreTimer(), the same call Update already uses to start a fresh second. That works whether Timer is a decrementing counter or a timestamp. Restarting the countdown at the moment work resumes gives a full second from that moment in both models.

The code suggests another option: restore the timer when work is switched off, inside the same branch that calls ClearData. That would be enough under the decrementing model, where the timer sits untouched until resumed. Under a timestamp model, though, a restore done at stop time would have long expired by the time the next run starts, and the first float would pop out on the first frame. Restoring at resume is the robust choice, so I put it on the on side.

The next point is the setter being called with the value it already holds. Several places set CanWork to true, and a game start may well follow a preview that has already turned it on. If every true assignment restarted the countdown, repeated assignments would keep pushing the next float back, and a caller that sets true each frame would stop spawning entirely. So SetCanWork has to act only on real transitions. The simplest form is to return early when b equals canWork.

I also need to check that the early return does not lose anything on the off side. Today setting false twice calls ClearData twice. The second call finds an empty list, because nothing spawns while canWork is false: Update gates CloneFloat on it, and CloneFloat is the only place that adds to allClone. Skipping the redundant ClearData is therefore harmless. The first false still destroys every tracked float exactly as before. Floats dropped through RemoveTheData are still left alone, since ClearData's loop is unchanged.

On the very first frame, canWork starts as true and the timer starts as a fresh one-second countdown from its constructor, so initial behaviour does not change. A caller that sets true at startup while it is already true hits the early return and changes nothing, which matches today.

Several comments have to follow. The file header says switching CanWork off destroys every tracked float; it should also say that switching it back on restarts the countdown. The SetCanWork summary currently promises the opposite of the new behaviour, so it gets rewritten to describe the restart on resume and the no-op when the value is unchanged. The summary on the timer field says Update restarts it after each spawn, which is still true but no longer the whole story, so it should mention the restart on resume as well.

No public name changes. CanWork keeps its getter and setter, ClearData and RemoveTheData are untouched, and the calls that set the flag compile and behave the same apart from the timing of the first float after a resume. That timing difference is exactly what the task asks for.

A test should pin down four things. First, after CanWork goes false and then true, no float is spawned until a full second of enabled time has passed, whatever the timer held at the stop. Second, assigning true while already true does not postpone a spawn that is about to happen. Third, assigning false destroys tracked floats and leaves floats already removed through RemoveTheData in place. Fourth, a second false assignment is a harmless no-op.

@@ -1,8 +1,8 @@
 /*
  * Spawns falling floats while work is on. Every second a float is cloned from FloatPre under
  * AllFloat at a random x and y 9, given a random MoveMode and a random sprite from ItemControl,
- * and tracked in allClone. Switching CanWork off destroys every tracked float, and RemoveTheData
- * lets a caller drop one from tracking.
+ * and tracked in allClone. Switching CanWork off destroys every tracked float, switching it back on
+ * restarts the one-second countdown, and RemoveTheData lets a caller drop one from tracking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +17,22 @@
         set { SetCanWork(value); }
     }
     /// <summary>
-    /// Turning work off destroys all spawned floats; turning it on only resumes spawning, with the
-    /// timer keeping whatever time it had left.
+    /// Turning work off destroys all spawned floats. Turning it back on restarts the countdown, so the
+    /// first float of a new run appears a full second later instead of after whatever time was left
+    /// when work stopped. Setting the value it already has changes nothing.
     /// </summary>
     private void SetCanWork(bool b)
     {
+        if (b == canWork)
+        {
+            return;
+        }
         canWork = b;
-        if (!canWork)
+        if (canWork)
+        {
+            timer.RestoreTimer();
+        }
+        else
         {
             ClearData();
         }
@@ -36,8 +45,8 @@
     private List<Float> allClone = new List<Float>();
 
     /// <summary>
-    /// One-second countdown; Update restarts it after each spawn, so about one float appears per
-    /// second.
+    /// One-second countdown; Update restarts it after each spawn and SetCanWork restarts it when work
+    /// resumes, so about one float appears per second, the first one second after work starts.
     /// </summary>
     private Timer timer = new Timer(1);
 
